ContainerUIElement3D works out the transform it passes to its children separately in the lighting stage and the vertex stage, with the same null check and multiplication written twice. Give that rule a single home so lights and geometry cannot drift apart. Rendering results must stay exactly the same.

Both RunLightingStage and RunVertexStage begin with the visibility check and then build newExternalMatrix the same way: take Matrix3D.Identity when Transform is null, otherwise Transform.Value, and multiply it by the matrix received from the parent. Only the parameter name differs, externalTransformMatrix3D in one and externalTransform in the other. The two results have to agree, because one positions lights and the other positions geometry for the same container. If someone changes the null handling or the operand order in one stage only, lighting goes out of step with the shapes, and nothing in the code ties the two together.

I put the rule in one small private method, ComposeExternalMatrix, which takes the parent's matrix and returns the combined one. Each stage keeps its newExternalMatrix local, so the code after it reads as before. I considered storing the combined matrix in a field during one stage and reusing it in the other, but that would make one stage depend on the other having run first with the same parent matrix, which is a worse coupling than the duplication. A private method also leaves the surface that callers use alone.

Operand order is the detail to protect: the container's own matrix stays on the left and the parent's on the right. Take a container with TranslateTransform3D(1, 0, 0) under a parent matrix that scales by 2. With the usual row-vector convention, a child's origin goes to (1, 0, 0) and then to (2, 0, 0), both now and afterwards; the swapped order would give (1, 0, 0). With a null Transform, both forms compute Matrix3D.Identity times the parent matrix. I keep that multiplication instead of returning the parent matrix early, so the arithmetic is unchanged.

Callers already build containers with a translation as well as with no transform set, so both branches matter. A test should pin the translated container beneath a scaled parent, since that is the case that exposes a reversed multiplication, and a container without a transform should leave its children where the parent puts them.

@@ -98,8 +98,7 @@
         {
             if (Visibility != System.Windows.Visibility.Visible) return;
             List<Light> childLights = GetLights(lights);
-            Matrix3D currentExternalMatrix = Transform == null ? Matrix3D.Identity : Transform.Value;
-            Matrix3D newExternalMatrix = currentExternalMatrix * externalTransformMatrix3D;
+            Matrix3D newExternalMatrix = ComposeExternalMatrix(externalTransformMatrix3D);
             int count = lights.Count;
             for (int i = count; i < childLights.Count; i++)
             {
@@ -126,13 +125,23 @@
             bool forceVertexStage, bool rebuildBSP)
         {
             if (Visibility != System.Windows.Visibility.Visible) return;
-            Matrix3D currentExternalMatrix = Transform == null ? Matrix3D.Identity : Transform.Value;
-            Matrix3D newExternalMatrix = currentExternalMatrix * externalTransform;
+            Matrix3D newExternalMatrix = ComposeExternalMatrix(externalTransform);
             forceVertexStage = forceVertexStage || ForceRunVertexStage;
             foreach (Visual3D item in Children)
             {
                 item.RunVertexStage(cameraTransform, newExternalMatrix, ndcToScreenTransform, forceVertexStage, rebuildBSP);
             }
+        }
+
+        /// <summary>
+        /// Combines the transform of this container with the external transform received from its parent.
+        /// </summary>
+        /// <param name="externalTransform">External transformation of the parent.</param>
+        /// <returns>The external transformation to pass to the children.</returns>
+        private Matrix3D ComposeExternalMatrix(Matrix3D externalTransform)
+        {
+            Matrix3D ownMatrix = Transform == null ? Matrix3D.Identity : Transform.Value;
+            return ownMatrix * externalTransform;
         }
 
         protected override Visual3D GetVisual3DChild(int index)
